The tests for the client's data files mostly start from an empty folder, save once and load back. A running client meets that situation only the first time; after that, each save lands on a file that is already there. Nothing deliberately checks that a second save of the settings, either reference list, the recently viewed list or the history leaves the right contents behind. Please cover that for all five kinds of file: replaced values and dropped items must be gone, while recent views and past queries from an earlier session must survive alongside new ones. Existing checks stay as they are.

The comment at the top of the test class sets out the pattern: each test gets its own empty folder, sets values, saves them, clears the values or makes a new object, and loads again. That is a sound way to prove that a value really comes from the file. It also means that the usual path through these tests is a save to a name that does not exist yet, which is the easiest case for any writer.

The client itself is rarely in that position. A settings file or a list that is saved once is there the next time, so every later save has to deal with older contents. Two ordinary mistakes hide there. A writer may open the file for appending, so old and new data sit side by side, or it may overwrite from the start without cutting the file back, so the end of a longer old version remains. In an empty folder both mistakes look exactly like correct code.

I do not claim that any of the savers makes either mistake. The gap is in the checks, and the expected behaviour is plain enough to state without knowing how the writing is done: after a second save, a load gives what that second save was handed. If one of the new cases fails, the fault is probably in the saver, and the case should not be bent to fit it.

The files fall into two groups. The settings and the two reference lists are replaced wholesale, so old values must disappear. The recent list and the history are carried forward: a session loads them, adds something and saves, so old entries must remain and the new one must join them. Each group needs its own scenario, and a single shared helper would blur that difference as well as having to bridge different save signatures. I prefer one short test per kind of file, written like its neighbours.

For the settings I write one address and version 7, then a shorter address and version 8, to the same setup.ini. Both addresses are loopback ones. The number of lines after the second write has to equal the number after the first, because both writes hold one address and the same set of options. An appending writer would fail that count at once. The shorter address matters for the other mistake, since a file that is not cut back ends in a scrap of old text.

Before reading the settings back, I clear the address list and put the version to 0, in keeping with the class comment's rule that a passing assertion can only come from the file. The read then has to produce the second address alone and the value 8. I leave the language untouched in this case. The neighbouring test already puts it back to 0 for the rest of the collection, and the new test has no reason to disturb that.

The document type list first gets ids 4 and 9, then only id 4 with a different name and a single byte. After loading there must be one item, named Act, holding the byte 3, and id 9 must give null. The present test ends by checking that id 4 returns the bytes 1 and 2 and that the unknown id 5 gives null. Neither check says anything about an id that used to be in the file and no longer is, which is what happens when a list shrinks.

The link type list gives the clearest worked example. The first save holds ids 2 and 3, the second only id 3 under the shorter name Отмена. With a saver that appends, a test that saves once still finds Отменяет under id 3 and null for id 1, so it passes. In the new case the same saver leaves three lines where the assertion expects exactly one, 3|Отмена, and it fails before the load is even reached. A correct saver gives that one line, and id 2 then loads as null.

For the recent list, documents 1 and 2 are added and saved, a fresh object loads them, document 3 is added, and the result goes back to the same path. A third object must then hold ids 1, 2 and 3. I sort the ids before comparing, as the existing assertion does, because the three views happen almost at the same moment and their stored order is not the point. I also check that document 1 is still called d1, since its name has by then passed through the file twice.

The history follows the same course. The first session stores the налог query with its parts, its date and a total of 4, and the second loads that and adds the закон query with a total of 2. The final load must show two entries. The older one must still have the parts 1 and 2, the date 1 May 2010 and the total 4, which are the fields most likely to be lost when a loaded entry is written out again. The newer one is matched on both its name and its total, so totals swapped between entries would be noticed.

I leave one neighbouring question alone: whether repeating a query that came from the file is recognised as a repeat. That depends on how empty fields compare after loading, which is a matter of its own and still has to be checked. Mixing it in would make a failure here harder to read. The number of recent entries is likewise kept tiny, so the limit on that list plays no part in the result.

Extending the existing tests instead would be shorter, but a failure in the first half would then hide the second, and the test names would stop saying what is checked. Separate cases with SavedAgain in their names avoid both. The class comment needs a sentence about them, because its description of saving and then loading no longer covers everything the class does. The assertions already there keep their values and their order.

@@ -3,7 +3,8 @@
  * Tools.WriteConfig and Tools.ReadConfig, two reference lists, the recently viewed list and the
  * search history. Each test gets its own empty folder under the temp path, which the constructor
  * makes and Dispose removes. Most tests set values, save them, then clear the values or make a new
- * object, and load again. A passing assertion can then only come from the file.
+ * object, and load again. A passing assertion can then only come from the file. The SavedAgain
+ * tests write twice to one path, because every save after a client's first meets an existing file.
  */
 using System;
 using System.IO;
@@ -60,6 +61,31 @@
         }
 
         [Fact]
+        public void SetupIniSavedAgainHoldsOnlyTheNewValues()
+        {
+            string ini = Path.Combine(dir, "setup.ini");
+            Global.Options.Address.Clear();
+            Global.Options.Address.Add("http://127.0.0.1:8123/service1.asmx");
+            Global.Options._words_Ver[0] = 7;
+            Tools.WriteConfig(ini);
+            int lineCount = File.ReadAllLines(ini).Length;
+
+            // The second address is shorter, so a file that was not cut back would end in a scrap
+            // of the old text.
+            Global.Options.Address.Clear();
+            Global.Options.Address.Add("http://127.0.0.1:1/service1.asmx");
+            Global.Options._words_Ver[0] = 8;
+            Tools.WriteConfig(ini);
+            Assert.Equal(lineCount, File.ReadAllLines(ini).Length);
+
+            Global.Options.Address.Clear();
+            Global.Options._words_Ver[0] = 0;
+            Tools.ReadConfig(ini);
+            Assert.Equal(new[] { "http://127.0.0.1:1/service1.asmx" }, Global.Options.Address);
+            Assert.Equal(8, Global.Options._words_Ver[0]);
+        }
+
+        [Fact]
         public void AddressWithoutSchemeGetsHttpAndMissingFileGetsDefaults()
         {
             string ini = Path.Combine(dir, "setup.ini");
@@ -95,6 +121,23 @@
         }
 
         [Fact]
+        public void ReferenceListSavedAgainDropsTheOldItems()
+        {
+            string path = Path.Combine(dir, "doctype.dat");
+            new DocTypesItems().Save(path, new[] {
+                new AS.DocTypesItem { Id = 4, Name = "Закон", Binary = new byte[] { 1, 2 } },
+                new AS.DocTypesItem { Id = 9, Name = "Decree" } });
+            // The new list changes item 4 and no longer has item 9.
+            new DocTypesItems().Save(path, new[] { new AS.DocTypesItem { Id = 4, Name = "Act", Binary = new byte[] { 3 } } });
+            DocTypesItems types = new DocTypesItems();
+            types.Load(path);
+            Assert.Single(types.Items);
+            Assert.Equal("Act", types.GetItemById(4).Name);
+            Assert.Equal(new byte[] { 3 }, types.GetItemById(4).Binary);
+            Assert.Null(types.GetItemById(9));
+        }
+
+        [Fact]
         public void LinkTypeListSavedAndLoadedBack()
         {
             string path = Path.Combine(dir, "linktype.dat");
@@ -108,6 +151,21 @@
             types.Load(path);
             Assert.Equal("Отменяет", types.GetItemById(3).Name);
             Assert.Null(types.GetItemById(1));
+        }
+
+        [Fact]
+        public void LinkTypeListSavedAgainDropsTheOldItems()
+        {
+            string path = Path.Combine(dir, "linktype.dat");
+            new LinkTypeItems().Save(path, new[] {
+                new AS.LinkTypeItem { Id = 2, Name = "Изменяет" },
+                new AS.LinkTypeItem { Id = 3, Name = "Отменяет" } });
+            new LinkTypeItems().Save(path, new[] { new AS.LinkTypeItem { Id = 3, Name = "Отмена" } });
+            Assert.Equal(new[] { "3|Отмена" }, File.ReadAllLines(path));
+            LinkTypeItems types = new LinkTypeItems();
+            types.Load(path);
+            Assert.Equal("Отмена", types.GetItemById(3).Name);
+            Assert.Null(types.GetItemById(2));
         }
 
         [Fact]
@@ -138,6 +196,27 @@
         }
 
         [Fact]
+        public void RecentListSavedAgainKeepsEarlierViews()
+        {
+            string path = Path.Combine(dir, "recent.dat");
+            RecentItems first = new RecentItems();
+            foreach (int id in new[] { 1, 2 })
+                first.Add(new AS.SearchResultItem { Id = id, Name = "d" + id, Thematics = new int[0] });
+            first.Save(path);
+
+            // the next session loads the list, views one more document and saves over the file
+            RecentItems second = new RecentItems();
+            second.Load(path);
+            second.Add(new AS.SearchResultItem { Id = 3, Name = "d3", Thematics = new int[0] });
+            second.Save(path);
+
+            RecentItems loaded = new RecentItems();
+            loaded.Load(path);
+            Assert.Equal(new[] { 1, 2, 3 }, loaded.Items.Select(i => i.SearchResultItem.Id).OrderBy(id => id));
+            Assert.Equal("d1", loaded.Items.Single(i => i.SearchResultItem.Id == 1).SearchResultItem.Name);
+        }
+
+        [Fact]
         public void HistorySavedAndLoadedBack()
         {
             string path = Path.Combine(dir, "history.dat");
@@ -163,5 +242,30 @@
             Assert.Equal(4, tax.TotalDocs);
             Assert.Contains(loaded.Items, i => i.Query.Name == "закон");
         }
+
+        [Fact]
+        public void HistorySavedAgainKeepsEarlierQueries()
+        {
+            string path = Path.Combine(dir, "history.dat");
+            HistoryItems first = new HistoryItems();
+            first.AddItem(new AS.SearchQuery { Txt = "налог", Part = new[] { 1, 2 }, DateAccept1 = new DateTime(2010, 5, 1), Visible = 1 }, 4);
+            first.Save(path);
+
+            // the next session loads the history, runs another query and saves over the file
+            HistoryItems second = new HistoryItems();
+            second.Load(path);
+            second.AddItem(new AS.SearchQuery { Name = "закон", Visible = 1 }, 2);
+            second.Save(path);
+
+            HistoryItems loaded = new HistoryItems();
+            loaded.Load(path);
+            Assert.Equal(2, loaded.Items.Count);
+            // By now the first query has been through the file twice.
+            HistoryItem tax = loaded.Items.Find(i => i.Query.Txt == "налог");
+            Assert.Equal(new[] { 1, 2 }, tax.Query.Part);
+            Assert.Equal(new DateTime(2010, 5, 1), tax.Query.DateAccept1);
+            Assert.Equal(4, tax.TotalDocs);
+            Assert.Contains(loaded.Items, i => i.Query.Name == "закон" && i.TotalDocs == 2);
+        }
     }
 }
